BlastServerOptions keeps track of which BLAST server is the default, but nothing tells a listener when that choice moves. The server list is observable, yet the default can shift to another index or another entry in silence, so a screen that shows it has to keep asking. Make the options object announce changes to Default and DefaultServer through the usual PropertyChanged mechanism, whether the cause is an assignment, a change to the list or reloading the preferences. Listeners should hear only about real changes, and removing some other server must not look like a new default.

Default is a plain auto-property today, so writing it stores an integer and does nothing else. BlastServers next to it is an ObservableCollection, so a listener can follow entries coming and going but never learns that the marked entry is a different one. The preferences panel compares Servers.DefaultServer with its selected server, which is the kind of question that has to be asked again whenever something might have happened. I want BlastServerOptions to implement INotifyPropertyChanged for both the index and the entry it stands for.

The two values do not change together, and that shapes the design. Take servers a, b, c with Default 0 and remove a. The present lines set Default to 0, which it already is, yet the default is now b. A setter that only compares indexes would say nothing. Now take Default 2 and remove a: c moves to index 1, so the index changes while the default entry does not. I therefore raise "Default" when the integer changes, and separately remember the last entry reported, raising "DefaultServer" only when the current one is a different reference.

Changes to the list have to trigger that second check. I could call it from each method that touches the list, but BlastServers has a public getter, so code can add or clear entries without going through the options object. Subscribing to CollectionChanged in the constructor covers every route with one hook. The subscription comes right after the collection is created, so the remembered entry is already correct once the constructor has loaded its settings.

The check must not read DefaultServer to find the current entry. That property corrects an index that does not fit by writing 0 into Default, and a mere notification check should not cause that. ReportDefaultServer works out the same answer without writing: an index outside the list counts as 0, and an empty list gives null through ElementAtOrDefault. With Default 5 and three servers the reported entry is the first one, and the index stays 5 until somebody reads DefaultServer. That read then announces "Default" alone, because the entry has not changed. A listener that reads DefaultServer in response to an event does trigger the correction, just as any reader does today.

Remove needs care because the list changes before the index is put right. With a, b, c and Default 1, removing a leaves b and c, and for a moment index 1 means c. Without a guard, listeners would be told about c and then about b, although b was the default all along. I hold the entry report during the removal itself and release it in a finally block, so an exception from another collection listener cannot silence the object for good. When the default itself is removed, I run the check explicitly after setting the index, since the index may already have been 0.

ParseXML has an ordering problem that only matters once somebody listens. It sets Default from the attribute while the list is still empty. With a stored value of 2, a listener that reads DefaultServer at that point would push the index back to 0, and the stored choice would be lost after the three Blast elements load. I read the attribute where it is read now but assign it after the loop. Listeners can still hear intermediate entries while the list is refilled, but each one is the default at that moment, and the last event matches the final state. The one visible difference without listeners is that malformed content further on, which throws partway through, leaves Default at 0 instead of the stored number.

Tests should count events by name. Removing a from a, b, c with Default 2 should give one "Default" and no "DefaultServer"; with Default 0 it should give the reverse. Assigning the same index twice should raise nothing the second time. Adding the first server to an empty list should raise "DefaultServer" only.

One more test should call ParseXML with a listener that reads DefaultServer on every event, using three servers and a stored default of 2, and expect Default to be 2 at the end. That case pins down the late assignment, which otherwise looks like something a tidy-up could safely move back.

@@ -98,12 +98,28 @@
 
     }
 
-    public class BlastServerOptions : IEnumerable<BlastServer> {
+    public class BlastServerOptions : IEnumerable<BlastServer>, System.ComponentModel.INotifyPropertyChanged {
+        private int default_;
+        // The entry listeners were last told about, and whether such reports are on hold.
+        private BlastServer reportedDefault_;
+        private bool holdReports_;
+
         /// <summary>
         /// Zero-based index into BlastServers. It is not checked when set; DefaultServer corrects
         /// it lazily.
         /// </summary>
-        public int Default { get; set; }
+        public int Default {
+            get {
+                return default_;
+            }
+            set {
+                if (default_ != value) {
+                    default_ = value;
+                    RaisePropertyChanged("Default");
+                    ReportDefaultServer();
+                }
+            }
+        }
 
         public ObservableCollection<BlastServer> BlastServers { get; private set; }
 
@@ -164,8 +180,31 @@
             }
         }
 
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        void RaisePropertyChanged(string property) {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for DefaultServer if the default is now a different entry.
+        /// </summary>
+        private void ReportDefaultServer() {
+            if (holdReports_)
+                return;
+            // The DefaultServer getter is avoided here because it writes 0 back to Default when
+            // the index does not fit the list.
+            int index = (Default >= 0 && Default < BlastServers.Count) ? Default : 0;
+            BlastServer current = BlastServers.ElementAtOrDefault(index);
+            if (reportedDefault_ != current) {
+                reportedDefault_ = current;
+                RaisePropertyChanged("DefaultServer");
+            }
+        }
+
         public BlastServerOptions() {
             BlastServers = new System.Collections.ObjectModel.ObservableCollection<BlastServer>();
+            BlastServers.CollectionChanged += (sender, e) => ReportDefaultServer();
 
             // The setting is read in groups of four values: default flag, server, peptide,
             // protein. For "0,a,p1,q1,1,b,p2,q2", the second group has flag 1, so Default becomes
@@ -203,10 +242,20 @@
             // DefaultServer finds it there. If the removed server was the default, the index falls
             // back to 0.
             BlastServer def = DefaultServer;
-            bool ret = BlastServers.Remove(server);
+            bool ret;
+            // Until the index is put right below, Default may point at the wrong entry.
+            holdReports_ = true;
+            try {
+                ret = BlastServers.Remove(server);
+            }
+            finally {
+                holdReports_ = false;
+            }
             if (ret) {
                 if (def == server) {
                     Default = 0;
+                    // The index may have been 0 already, but the entry there is a new one.
+                    ReportDefaultServer();
                     return ret;
                 }
                 else {
@@ -253,7 +302,7 @@
             if (!String.IsNullOrWhiteSpace(xml)) {
                 using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(xml))) {
                     if (reader.ReadToFollowing("BlastServers")) {
-                        Default = reader.GetAttribute("Default").ToInt();
+                        int storedDefault = reader.GetAttribute("Default").ToInt();
                         // Every Blast element that follows the BlastServers start is read in
                         // document order and appended.
                         while (reader.ReadToFollowing("Blast")) {
@@ -263,6 +312,9 @@
                             blast.Protein = reader.GetAttribute("Protein").RoverURLUnescape();
                             BlastServers.Add(blast);
                         }
+                        // Set last: a listener reading DefaultServer while the list is still
+                        // short would reset the index to 0.
+                        Default = storedDefault;
                     }
                 }
             }
